The two brushing steps in `Brs` are near-identical blocks in `OnTriggerEnter`: about twenty lines each of indicator hiding, collider locking, drag removal, brush snapping, three tweens, counter increment and hit effects. They differ only in a handful of numbers and names. `complete1` also repeats its sound and particle lines in both branches. Any tuning of the sequence has to be made twice and can drift between the steps. The two steps should share one description of what a brushing step does. Positions, timings, order checks and counter values must behave exactly as they do now.

Today `OnTriggerEnter` holds two `if` blocks. One fires when the object named "brush" touches "childUp1" while `childCounter` is 1. The other fires when it touches "childDown" while the counter is 0. Each block does the same things. It sets the indicator sprite's alpha to 0, raises the brush's `sortingOrder` to 14 and disables the touched child's `BoxCollider`. It destroys the brush's `Level6_Drag` and snaps the brush to x -14.05, z -4. Then it starts three `iTween.MoveTo` calls (brush, a depth mask, the main camera), increments the counter, prints it, plays music 10 and fires the "Hit_01" particle system. Only the values differ between them.

I list what actually varies. First, the child's name: "childUp1" or "childDown". Second, the brush's start y (1.10 or -1.59) and its tween target y (1.11 or -1.59). The childUp1 step starts and ends at slightly different heights, so I need two y parameters rather than one. Third, the mask's name ("DepthMask1" or "DepthMask2") and its target (28.17491, 0.5846346, -0.643751 or 33, -2.194624, 4.219864). Fourth, the mask's tween time (5.2 or 6.5). Last, the camera's target z (-5 or -10). Everything else is literally the same: brush x 14.83, brush time 5, the "complete1" callback, the mask delay 0.01, camera x 4.1, y 0.82, camera time 4, and the ease type.

So I plan one private helper that takes those seven values and performs the step. Each `if` then shrinks to a single call with its own literals. I keep the two `if` conditions exactly as they are, in the same order. The guards on `gameObject.name`, `other.gameObject.name` and `childCounter` are what enforce the step order, and I do not want to fold them into a table or a switch that would obscure that. I also keep them as two separate `if`s rather than an `else if`. The two are mutually exclusive anyway: after the childUp1 branch the counter is 2, so the childDown branch cannot fire in the same call. Leaving the structure alone keeps the evaluation identical.

For the mask target I pass a `Vector3` and read `.x`, `.y`, `.z` into the `iTween.Hash`. A `Vector3` stores floats, so 28.17491f goes in and comes back out as the same float. The hash receives the same boxed `float` values it receives today. For the brush y values and the camera z I pass plain floats, which are also boxed as floats exactly as the literals are now.

Ordering inside the step shifts in one harmless way. The childUp1 block sets the sorting order before disabling the collider, while the childDown block disables the collider first. Both are plain property writes on different objects, with no callbacks between them. I use the childUp1 order for both. The destroy of `Level6_Drag`, the snap, the three tweens, the increment, the print, the music and the particles keep their relative order. In particular the counter is still incremented before the print, so the printed text stays "childCounter 1" and "childCounter 2".

I keep every `GameObject.Find` call as it stands rather than fetching the brush once into a local. That would be a separate change and is not what this is about. The helper still looks up the brush by name each time, exactly as the inline code does.

Take a concrete run. The brush touches "childDown" with the counter at 0. Under the present lines it snaps to (-14.05, -1.59, -4) and tweens to x 14.83, y -1.59 over 5 seconds. DepthMask2 moves to (33, -2.194624, 4.219864) over 6.5 seconds after a 0.01 delay. The camera goes to (4.1, 0.82, -10) over 4 seconds, and the counter becomes 1. Under the new lines the childDown call passes -1.59, -1.59, "DepthMask2", that vector, 6.5 and -10, and the helper issues exactly those tweens. A later touch of "childUp1" with the counter at 1 snaps the brush to y 1.10, tweens it to y 1.11, and sends DepthMask1 to its point over 5.2 seconds and the camera to z -5. The counter becomes 2 in both versions. A touch of "childUp1" while the counter is still 0 matches neither condition and does nothing, before and after.

`complete1` has a smaller version of the same repetition. Both the counter-1 branch and the counter-2 branch end with `AudioScript.instance.playMusic(10)` and the "Hit_05" particle play. I move those two lines below the branches. That would change behaviour if the method were ever called with some other counter value: today such a call only pans the camera and plays nothing. To keep that, I add a final `else` that returns before the shared effects. The camera pan at the top still runs unconditionally, as now. The counter-1 branch still re-positions the brush and adds `Level6_Drag` before the sound. The counter-2 branch still hides the brush and starts the foot path tween before it.

The comments need care. The inline comments explain why the collider is disabled and why the drag component is destroyed, and they stay true, so they move into the helper with the code they describe. The two per-branch comments describe the counter after "this second step" and "this first step". Inside a shared helper "this step" no longer names a specific one, so I merge them into one comment. It says the counter is 1 after the childDown step, which `complete1` reads to re-enable dragging, and 2 after the childUp1 step, which makes `complete1` hide the brush and bring in the foot path. The helper gets a summary in the same `///` style the file already uses for `complete1`.

Nothing outside the class should notice. `childCounter` stays a public static with the same name and the same reset point; `Level6` probably still sets it back to 0 between plays, and the tests add `Brs` to a brush object and assert the counter goes 0, 1, 2. `complete1` keeps its public signature because iTween reaches it by name through "oncomplete". `addDrag` is untouched for the same reason. The new helper is a private method whose name does not match any Unity message, so the engine will not call it on its own.

A test should pin down the step sequence through the shared path. With the counter at 0, a childUp1 contact leaves it at 0. A childDown contact then brings it to 1 and disables childDown's collider. A second childDown contact leaves it at 1. A childUp1 contact brings it to 2. Calling `complete1` at 1 should give the brush a `Level6_Drag` again, and at 2 it should not. It would also be worth checking that the brush ends up at the expected start positions, y -1.59 and then 1.10, right after each contact. That would catch a swapped start and end y in the calls.

@@ -28,50 +28,42 @@
 		// does nothing.
 		if(gameObject.name == "brush" && other.gameObject.name == "childUp1" &&  childCounter == 1)
 		{
-
-			GameObject.Find("indicator").GetComponent<SpriteRenderer>().color = new Color (1f,1f,1f,0f);
-			GameObject.Find("brush").GetComponent<SpriteRenderer>().sortingOrder = 14;
-			// Disabling the target's collider stops a second contact from running this step again.
-			GameObject.Find("childUp1").GetComponent<BoxCollider>().enabled = false;
-			// Removing the drag component stops the player from moving the brush while its tween
-			// runs; complete1 adds it back after the first step.
-			Destroy( GameObject.Find("brush").GetComponent<Level6_Drag>() );
-			GameObject.Find("brush").transform.localPosition = new Vector3(-14.05f,1.10f,-4f);
-
-			iTween.MoveTo(GameObject.Find("brush"),iTween.Hash("x",  14.83f,"y",1.11f,"time",5f, "easetype", iTween.EaseType.easeInOutExpo,"oncomplete", "complete1", "oncompleteTarget", gameObject));
-			iTween.MoveTo(GameObject.Find("DepthMask1"),iTween.Hash("x",  28.17491f,"y",0.5846346f,"z",-0.643751f,"time",5.2f,"delay",0.01f, "easetype", iTween.EaseType.easeInOutExpo,"oncomplete","", "oncompleteTarget", gameObject));
-			iTween.MoveTo(GameObject.Find("Main Camera"),iTween.Hash("x",  4.1f,"y",0.82f,"z",-5f,"time",4f, "easetype", iTween.EaseType.easeInOutExpo,"oncomplete","", "oncompleteTarget", gameObject));
-
-				// After this second step the counter is 2, so complete1 hides the brush and brings
-				// in the foot path.
-				childCounter++;
-			print("childCounter "+childCounter);
-			AudioScript.instance.playMusic(10);
-			GameObject.Find("Hit_01").GetComponent<ParticleSystem>().Play();
+			BrushStep("childUp1", 1.10f, 1.11f, "DepthMask1", new Vector3(28.17491f,0.5846346f,-0.643751f), 5.2f, -5f);
 		}
 		if(gameObject.name == "brush" && other.gameObject.name == "childDown" &&  childCounter == 0)
 		{
-
-			GameObject.Find("indicator").GetComponent<SpriteRenderer>().color = new Color (1f,1f,1f,0f);
-			GameObject.Find("childDown").GetComponent<BoxCollider>().enabled = false;
-			GameObject.Find("brush").GetComponent<SpriteRenderer>().sortingOrder = 14;
-			Destroy( GameObject.Find("brush").GetComponent<Level6_Drag>() );
-			GameObject.Find("brush").transform.localPosition = new Vector3(-14.05f,-1.59f,-4f);		
-
-
-			iTween.MoveTo(GameObject.Find("brush"),iTween.Hash("x",  14.83f,"y", -1.59f,"time",5f, "easetype", iTween.EaseType.easeInOutExpo,"oncomplete", "complete1", "oncompleteTarget", gameObject));
-			iTween.MoveTo(GameObject.Find("DepthMask2"),iTween.Hash("x",  33f,"y",-2.194624f,"z",4.219864f,"time",6.5f,"delay",0.01f, "easetype", iTween.EaseType.easeInOutExpo,"oncomplete","", "oncompleteTarget", gameObject));
-			iTween.MoveTo(GameObject.Find("Main Camera"),iTween.Hash("x",  4.1f,"y",0.82f,"z",-10f,"time",4f, "easetype", iTween.EaseType.easeInOutExpo,"oncomplete","", "oncompleteTarget", gameObject));
-
-				// After this first step the counter is 1, which complete1 reads when it makes the
-				// brush draggable again.
-				childCounter++;
-			print("childCounter "+childCounter);
-			AudioScript.instance.playMusic(10);
-			GameObject.Find("Hit_01").GetComponent<ParticleSystem>().Play();
-
+			BrushStep("childDown", -1.59f, -1.59f, "DepthMask2", new Vector3(33f,-2.194624f,4.219864f), 6.5f, -10f);
 		}
 
+	}
+
+	/// <summary>
+	/// One brushing step, shared by the childUp1 and childDown hits: hides the indicator, locks the
+	/// touched child, sweeps the brush from the left edge at brushStartY to brushEndY, moves the
+	/// given depth mask and the camera, advances the counter and plays the hit effects.
+	/// </summary>
+	void BrushStep(string childName, float brushStartY, float brushEndY, string maskName, Vector3 maskTarget, float maskTime, float cameraZ)
+	{
+		GameObject.Find("indicator").GetComponent<SpriteRenderer>().color = new Color (1f,1f,1f,0f);
+		GameObject.Find("brush").GetComponent<SpriteRenderer>().sortingOrder = 14;
+		// Disabling the target's collider stops a second contact from running this step again.
+		GameObject.Find(childName).GetComponent<BoxCollider>().enabled = false;
+		// Removing the drag component stops the player from moving the brush while its tween
+		// runs; complete1 adds it back after the first step.
+		Destroy( GameObject.Find("brush").GetComponent<Level6_Drag>() );
+		GameObject.Find("brush").transform.localPosition = new Vector3(-14.05f,brushStartY,-4f);
+
+		iTween.MoveTo(GameObject.Find("brush"),iTween.Hash("x",  14.83f,"y",brushEndY,"time",5f, "easetype", iTween.EaseType.easeInOutExpo,"oncomplete", "complete1", "oncompleteTarget", gameObject));
+		iTween.MoveTo(GameObject.Find(maskName),iTween.Hash("x",  maskTarget.x,"y",maskTarget.y,"z",maskTarget.z,"time",maskTime,"delay",0.01f, "easetype", iTween.EaseType.easeInOutExpo,"oncomplete","", "oncompleteTarget", gameObject));
+		iTween.MoveTo(GameObject.Find("Main Camera"),iTween.Hash("x",  4.1f,"y",0.82f,"z",cameraZ,"time",4f, "easetype", iTween.EaseType.easeInOutExpo,"oncomplete","", "oncompleteTarget", gameObject));
+
+		// After the childDown step the counter is 1, which complete1 reads when it makes the brush
+		// draggable again; after the childUp1 step it is 2, so complete1 hides the brush and brings
+		// in the foot path.
+		childCounter++;
+		print("childCounter "+childCounter);
+		AudioScript.instance.playMusic(10);
+		GameObject.Find("Hit_01").GetComponent<ParticleSystem>().Play();
 	}
 
 
@@ -89,8 +81,6 @@
 		{
 			GameObject.Find("brush").transform.localPosition = new Vector3(-10.34f,-0.82f,-4f);		
 			GameObject.Find("brush").AddComponent<Level6_Drag>();			
-			AudioScript.instance.playMusic(10);
-			GameObject.Find("Hit_05").GetComponent<ParticleSystem>().Play();
 		}
 		else if(childCounter == 2)
 		{
@@ -100,9 +90,15 @@
 			// When the foot path arrives, iTween calls addDrag, so the foot path becomes draggable
 			// only after its move finishes.
 			iTween.MoveTo(GameObject.Find("foot path"),iTween.Hash("x",  -9.75f,"y",-1.4f,"time",1f, "easetype", iTween.EaseType.easeInOutExpo,"oncomplete","addDrag", "oncompleteTarget", gameObject));	
-			AudioScript.instance.playMusic(10);
-			GameObject.Find("Hit_05").GetComponent<ParticleSystem>().Play();
 		}
+		else
+		{
+			return;
+		}
+
+		// Both steps end with the same sound and particle burst.
+		AudioScript.instance.playMusic(10);
+		GameObject.Find("Hit_05").GetComponent<ParticleSystem>().Play();
 
 	}
 
